The power supply options dialog asks the user to set up communication with the device, but it gives no hint which serial ports the machine actually has. Users have to look that up elsewhere, and if they plug in a USB-serial adapter while the dialog is open, nothing in the dialog reflects it. The dialog should show the serial ports that are present, and keep that list current while it is open as devices are plugged in or removed. If device notifications are not available, it should still show the list as it was when the dialog opened, rather than fail.

The dialog is thin today. The constructor calls InitializeComponent, which sets only the form's scaling, a 620 by 325 client size, its name and the centre-parent start position. InitializeDialog builds the settings page, then the communication page that receives the settings page, and sets the channel count from the loaded PowerSupplyOptionsData. Dispose only disposes the designer container. The file already imports System.IO.Ports and System.Management, yet calls nothing from either, so the dialog never reports which ports exist or when they change.

What I want is a small, always-visible line at the bottom of the dialog, such as "Serial ports: COM1, COM3" or "No serial ports found.", that refreshes itself when a device arrives or is removed. I will build it from a StatusStrip docked at the bottom holding one spring ToolStripStatusLabel. It is created in InitializeComponent in the usual designer style, with SuspendLayout and ResumeLayout around it. The client height grows from 325 to 347 so the strip's 22 pixels do not eat into the space the pages had. That size change is the one thing a caller could notice beyond the new label. The base dialog's own layout probably fills the remaining area or is anchored, but whether bottom-anchored base buttons sit clear of the strip still has to be checked on screen.

I thought about putting the port list on the communication page, which is where the user picks the interface. That class lives elsewhere, though, and I would be guessing at its members. The dialog is the one place that owns both pages and the form's lifetime, so it is the natural owner of a watcher that must be stopped when the form goes away. Keeping everything in this file also leaves the pages and their constructors untouched.

To get the names I use SerialPort.GetPortNames, sort them with Array.Sort so the order is stable, and join them with ", ". Array needs System, so the usings gain it. With GetPortNames returning {"COM3", "COM1"}, the label reads "Serial ports: COM1, COM3". With an empty array it reads "No serial ports found." Today, in both cases, the dialog shows nothing about ports at all.

For live updates I use a ManagementEventWatcher on Win32_DeviceChangeEvent, filtered to event types 2 (arrival) and 3 (removal). Polling with a timer would also work, but it wakes up for nothing most of the time. The System.Management reference is already there, so the event-driven route costs nothing new. The watcher starts at the end of InitializeDialog, right after the first UpdatePortsStatus call, so the label is filled before any event could arrive. The strip itself already exists by then, because InitializeComponent runs in the constructor.

The watcher raises EventArrived on a WMI thread, not the UI thread, so the handler must not touch the label directly. It marshals with BeginInvoke, cast to MethodInvoker, and only when IsHandleCreated is true and IsDisposed is false. If the handle is not created yet, the update is skipped, which is harmless: the initial read already ran, and the next device event will refresh again. BeginInvoke rather than Invoke keeps the WMI thread from blocking on a busy or closing form.

Starting the watcher can fail on machines where WMI is restricted or broken. That is why the setup is wrapped to catch ManagementException. On failure it disposes whatever was half built and leaves the field null, so the dialog falls back to the one-time list as the task asks. Dispose changes accordingly. When disposing, it unhooks the handler, stops and disposes the watcher before base.Dispose, and the comment that says only the designer container is disposed there becomes false, so I reword it. Stopping first means no new events arrive once teardown begins. The IsDisposed check covers the narrow window for an event already in flight.

The constructor comment also claims InitializeComponent sets only size, scaling and position. Once the strip is created there, that is no longer true, so it is reworded too. Nothing callers rely on changes. The CommunicationOptionsControl and SettingsOptionsControl properties, their creation order, and the cast in InitializeDialog all stay as they are. Existing uses that open the dialog through the menu or construct it directly with a saved options string keep working, and they find the same named controls on the pages.

A test should open the dialog, find portsStatusLabel, and check that its text equals "Serial ports: " followed by the sorted GetPortNames joined with ", ", or "No serial ports found." when none exist. It should also confirm that disposing the dialog does not throw whether or not the watcher could be started. The device-arrival path is hard to drive in a unit test. It is better checked by hand by plugging in an adapter with the dialog open.

@@ -5,6 +5,7 @@
  * options. That step casts OptionsData to PowerSupplyOptionsData and throws for any other options
  * type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -21,6 +22,9 @@
         private CommunicationOptionsControl communicationOptionsControl = null;
         public SettingsOptionsControl SettingsOptionsControl { get => settingsOptionsControl; private set => settingsOptionsControl = value; }
         private SettingsOptionsControl settingsOptionsControl = null;
+        private StatusStrip portsStatusStrip = null;
+        private ToolStripStatusLabel portsStatusLabel = null;
+        private ManagementEventWatcher deviceChangeWatcher = null;
 
         /// <summary>
         /// Required designer variable.
@@ -30,8 +34,8 @@
         public PowerSupplyOptionsDialog(MainForm mainForm, string defaultFileName) :
             base(mainForm, defaultFileName)
         {
-            // Sets only the dialog's size, scaling and position; the option pages are added in
-            // InitializeDialog.
+            // Sets the dialog's size, scaling, position and serial port status strip; the option
+            // pages are added in InitializeDialog.
             InitializeComponent();
         }
 
@@ -46,6 +50,46 @@
 
             // Set number of channels.
             SettingsOptionsControl.SetNumberChannels(((PowerSupplyOptionsData)OptionsData).DeviceType);
+
+            // Show the serial ports present now and keep the list current while the dialog is open.
+            UpdatePortsStatus();
+            StartDeviceChangeWatcher();
+        }
+
+        private void StartDeviceChangeWatcher()
+        {
+            try
+            {
+                // Event type 2 is device arrival, 3 is device removal.
+                deviceChangeWatcher = new ManagementEventWatcher(
+                    new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3"));
+                deviceChangeWatcher.EventArrived += DeviceChangeWatcher_EventArrived;
+                deviceChangeWatcher.Start();
+            }
+            catch (ManagementException)
+            {
+                // WMI is unavailable; the port list is then only read once when the dialog opens.
+                deviceChangeWatcher?.Dispose();
+                deviceChangeWatcher = null;
+            }
+        }
+
+        private void DeviceChangeWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            // Raised on a WMI thread; marshal the update to the UI thread.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke((MethodInvoker)UpdatePortsStatus);
+            }
+        }
+
+        private void UpdatePortsStatus()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames);
+            portsStatusLabel.Text = portNames.Length == 0 ?
+                "No serial ports found." :
+                "Serial ports: " + string.Join(", ", portNames);
         }
 
         #region Windows Form Designer generated code
@@ -55,7 +99,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; everything else goes to base.Dispose.
+            // The designer container and the device watcher are disposed here; everything else goes
+            // to base.Dispose.
+            if (disposing && deviceChangeWatcher != null)
+            {
+                deviceChangeWatcher.EventArrived -= DeviceChangeWatcher_EventArrived;
+                deviceChangeWatcher.Stop();
+                deviceChangeWatcher.Dispose();
+                deviceChangeWatcher = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -68,15 +120,34 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.portsStatusStrip = new StatusStrip();
+            this.portsStatusLabel = new ToolStripStatusLabel();
+            this.portsStatusStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // portsStatusLabel
+            // 
+            this.portsStatusLabel.Name = "portsStatusLabel";
+            this.portsStatusLabel.Spring = true;
+            this.portsStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // portsStatusStrip
+            // 
+            this.portsStatusStrip.Items.AddRange(new ToolStripItem[] { this.portsStatusLabel });
+            this.portsStatusStrip.Name = "portsStatusStrip";
+            this.portsStatusStrip.SizingGrip = false;
             // 
             // PowerSupplyOptionsDialog
             // 
             this.AutoScaleDimensions = new SizeF(6, 13);
-            this.ClientSize = new Size(620, 325);
+            this.ClientSize = new Size(620, 347);
+            this.Controls.Add(this.portsStatusStrip);
             this.Name = "PowerSupplyOptionsDialog";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.portsStatusStrip.ResumeLayout(false);
+            this.portsStatusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
